The additional-elements floating menu fixes its action labels, tooltips and icons the first time it is used in a session. If the user later switches between the steel and non-steel tool, or the language changes, reopening the menu still shows the old icons and texts, although its title is already read afresh. Each time the menu is opened, its actions should match the tool and language active at that moment. Copy-and-add should also have the right enabled state for the active view as soon as the menu opens, independently of any earlier menu. Menu order, commands and resource names must stay as they are.

The menu's actions are `static readonly` `TaskAction` fields, so each one is built exactly once, when `AddModifyElementsViewModel` is initialized as a type. Its label, its `CustomTooltip` and its icon path are all computed in that single pass. The icon path interpolates `_imagesFolder`, which is also a static field, and that field evaluates `CreateMenu.IsSteel` once. Whatever tool and language are active at that moment are therefore fixed for the rest of the session.

The constructor already behaves differently. It reads the localized title through `Ac.Mui.Localization.GetString` on every construction, so a reopened menu can have a title in the current language above actions in the earlier one. I know that `Core` passes `ShowMenu` a factory that constructs a new view model, together with the `Disposed` flag. A new instance per opening is therefore probably the normal path, and it is the natural moment to take a fresh snapshot of tool and language.

A concrete case shows the icon problem. Suppose the type is initialized while `CreateMenu.IsSteel` is false, the user closes the menu, `IsSteel` becomes true and the menu is reopened. Under the present lines, the vertical block action still has a path ending in `AddModifyElementsIcons/3.Add Vertical Block16x16.png`. When the actions are built per instance, the second menu gets a path ending in `AddModifyElementsIconsMetal/3.Add Vertical Block16x16.png`. If `IsSteel` never changes, both versions produce the same string.

The labels follow the same pattern. `cAddVerticalBlock` is looked up only during type initialization today, and so is `cAddVerticalBlockTooltip`. If the localization source returns another language later, the stored strings do not follow. After the change, both keys are looked up again for every new view model. I still have to check whether the language can really be switched without restarting the host, but the icon folder alone justifies the work, and both share one cause.

I make all 17 task fields instance fields and keep them `readonly`. The alternative is to build the actions inside `CreateTaskActions`, but then two enumerations of one menu would return different objects. The handler could then set `CanExecute` on an action that is no longer the displayed one. With `readonly` instance fields, one view model always yields the same objects, and only a new view model gets new ones.

C# does not allow an instance field initializer to refer to another instance member, so I cannot simply remove `static` from both `_imagesFolder` and the tasks. I turn the folder into a static property, `ImagesFolder`, which evaluates `CreateMenu.IsSteel` on each access. Static members are allowed in instance initializers, so the tasks can stay declared with their values instead of moving into a long constructor. The property also removes the present dependency on textual order, where the folder field has to stand above every task that interpolates it.

Every task line repeats the same construction. The label key appears once for the label and once for the tooltip header, and the tooltip text always uses that key with `Tooltip` appended. Since I have to touch every one of these lines anyway, I put that rule into `GetLabel`, `CreateTooltip` and `GetIconPath`. For `cDeleteDetails`, `CreateTooltip` looks up `cDeleteDetails` and `cDeleteDetailsTooltip`, which are exactly the two keys used now. The cost is that a text search for a full tooltip key no longer finds its use here, so the comment on the method states the rule.

I do not go further and wrap the whole `TaskAction` constructor in one factory method. Such a method would have to name the delegate type that the constructor takes for the lambda, and nothing in these lines states that type. Leaving `new TaskAction(x => ...)` in each field lets the compiler infer it as it does now. It also keeps the command, the group string and the `16` size argument visible at each declaration.

The event handler has to change with the fields. It is static today because it writes to a static `CopyAndAddToFrameTask`. Once that task belongs to an instance, the handler must be an instance method. The `+=` and `-=` statements compile unchanged, because a method group converts to a delegate in either case. What differs is the delegate's target, so `Dispose` now removes the subscriptions of this view model only.

That has two consequences. Today a second `Dispose` call on one view model could remove a subscription that another view model added, because all of them subscribe the same static method. With an instance handler, the extra call finds nothing to remove. In return, the application events now hold a reference to the view model until `Dispose` runs. A menu that is never disposed would stay in memory, whereas today it only leaves an extra static subscription behind. I state this in the comment on `Dispose`.

Fresh task objects raise a question about the initial enabled state. Today a reopened menu keeps the last `CanExecute` value written to the shared task until the next event arrives. A new task would instead start with whatever `TaskAction` uses by default, so copy-and-add could briefly be enabled in a view that is not orthographic. I therefore have the constructor call the handler once with `uiApp` as the sender. For an orthographic active view this sets true, for any other view false, and without an active document the default stays.

The position of that call matters. I place it before `_disposed = false` and before the two subscriptions. If reading the active view were to throw, the static flag would still hold its earlier value and no handler would be attached. The constructor probably runs in a valid Revit API context, since it subscribes to application events there, so reading `ActiveUIDocument` at that point should be acceptable. The `Disposed` flag itself stays static, because it is read on the type rather than on an instance.

A menu that is already open does not change its icons or texts when the tool changes underneath it. Its title does not change either, so the whole menu remains one consistent snapshot from when it was opened. Updating an open menu would need change notification from the tool state and from the localization source, which is a different and larger task. Building 17 small objects per opening is a negligible cost, and the frequent `Idling` handler does no more work than it does now.

Tests should construct one view model with `CreateMenu.IsSteel` false and another with it true, and then compare the icon folder of the same action in both. They should check that two enumerations of one view model yield identical objects, while two view models yield distinct ones. A further case should write `CanExecute` through one view model's handler and confirm that the other's action is untouched. Finally, each label key and its `Tooltip` counterpart should resolve to the same strings as before, because a mistyped key would still compile.

@@ -1,10 +1,11 @@
 /*
  * Supplies the floating menu for additional frame elements: its title, its list of actions, and
- * whether the copy-and-add action is enabled. All actions are static readonly fields built once
- * when the type initializes, so every instance yields the same objects. Each instance subscribes a
- * static handler to the application's ViewActivated and Idling events, and Dispose must remove
- * both subscriptions. On each of those events the handler enables copy-and-add only when the
- * active view is orthographic. CreateTaskActions filters the shared actions by whether the
+ * whether the copy-and-add action is enabled. All actions are readonly instance fields, so each
+ * new menu reads the current language and icon set, and one instance always yields the same
+ * objects. Each instance subscribes its own handler to the application's ViewActivated and Idling
+ * events, and Dispose must remove both subscriptions. On construction and on each of those events
+ * the handler enables copy-and-add only when the active view is orthographic. CreateTaskActions
+ * filters the instance's actions by whether the
  * concrete or Rockwool tool is active.
  */
 using GarveDex.Common.Providers;
@@ -34,16 +35,16 @@
         /// </summary>
         private static bool _disposed = true;
         /// <summary>
-        /// Static initializers run in textual order, so this must stay above every task field that
-        /// interpolates it. If it were moved below them, those icon paths would be built while it
-        /// is still null and lose the folder prefix. CreateMenu.IsSteel is read only once, at type
-        /// load, so later changes do not switch the icon set.
+        /// A property rather than a field, so CreateMenu.IsSteel is read on every access and each
+        /// new menu gets the icon set of the tool that is active when it is constructed. It is
+        /// static because instance field initializers cannot refer to instance members.
         /// </summary>
-        private static string _imagesFolder = $@"pack://application:,,,/GarveDex.Revit.FloorPlus;component/Resources/AddModifyElementsIcons{(CreateMenu.IsSteel ? "Metal" : "")}/";
+        private static string ImagesFolder => $@"pack://application:,,,/GarveDex.Revit.FloorPlus;component/Resources/AddModifyElementsIcons{(CreateMenu.IsSteel ? "Metal" : "")}/";
 
         /// <summary>
-        /// Removes one subscription from each event. An instance constructed twice subscribes
-        /// twice, so each construction needs a matching Dispose to stop the handler firing.
+        /// Removes this instance's own subscription from each event and leaves those of other
+        /// instances alone. The events reference the instance until then, so each construction
+        /// needs a matching Dispose.
         /// </summary>
         public void Dispose()
         {
@@ -58,6 +59,9 @@
             // Unlike the other menus this title has no component-name prefix. Any CRLF in the
             // localized string is stripped so the title stays on one line.
             Title = Ac.Mui.Localization.GetString("cShowAdditionalElementsFloatingMenu").Replace("\r\n", "");
+            // The tasks are new for this instance, so set the enabled state now instead of showing
+            // the default until the first event arrives.
+            CanExecuteCopyAndAddElementToFrameTask(uiApp, EventArgs.Empty);
             _disposed = false;
             // Subscribing to both ViewActivated and Idling refreshes the enabled state right after
             // a view switch and again on every idle pass.
@@ -66,10 +70,10 @@
         }
 
         /// <summary>
-        /// Static because it writes to a static task. Every open menu therefore shares one
-        /// CanExecute value for copy-and-add.
+        /// Writes to this instance's task only, so every menu has its own CanExecute value for
+        /// copy-and-add.
         /// </summary>
-        private static void CanExecuteCopyAndAddElementToFrameTask(object sender, EventArgs e)
+        private void CanExecuteCopyAndAddElementToFrameTask(object sender, EventArgs e)
         {
             // When the sender is not a UIApplication or no document is active, CanExecute keeps
             // its previous value rather than being reset.
@@ -81,36 +85,55 @@
             }
         }
 
+        private static string GetLabel(string key)
+        {
+            return Ac.Mui.Localization.GetString(key);
+        }
+
         /// <summary>
-        /// The task fields capture their localized labels, tooltips and icon paths at type
-        /// initialization. A language change after that is not reflected in them. The string after
-        /// the tooltip is a path inside this assembly's Resources folder, and "16" matches the
-        /// 16x16 size in the file names.
+        /// The tooltip header repeats the label. The tooltip text is stored under the label key
+        /// with "Tooltip" appended.
         /// </summary>
-        private static readonly TaskAction AddAdditionalElementTask = new TaskAction(x => Revit.FloorPlus.Commands.cAddAditionalElement.Execute(x), Ac.Mui.Localization.GetString("cAddAditionalElement"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cAddAditionalElement"), Ac.Mui.Localization.GetString("cAddAditionalElementTooltip")), $"{_imagesFolder}1.Add Additional Bridging-Nogging-Blocking16x16.png", "16");
-        private static readonly TaskAction AddAdditionalVerticalBlockTask = new TaskAction(x => Revit.FloorPlus.Commands.AddAdditional.cAddVerticalBlock.Execute(x), Ac.Mui.Localization.GetString("cAddVerticalBlock"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cAddVerticalBlock"), Ac.Mui.Localization.GetString("cAddVerticalBlockTooltip")), $"{_imagesFolder}3.Add Vertical Block16x16.png", "16");
-        private static readonly TaskAction AddAdditionalSupportStudTask = new TaskAction(x => Revit.FloorPlus.Commands.cAddAditionalSupportStud.Execute(x), Ac.Mui.Localization.GetString("cAddAditionalSupportStud"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cAddAditionalSupportStud"), Ac.Mui.Localization.GetString("cAddAditionalSupportStudTooltip")), $"{_imagesFolder}4.Add Additional Support Joist16x16.png", "16");
-        private static readonly TaskAction ShowBraceElementsMenuTask = new TaskAction(x => Revit.FloorPlus.Commands.cShowBraceElementsFloatingMenu.Execute(x), Ac.Mui.Localization.GetString("cShowBraceElementsFloatingMenu"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cShowBraceElementsFloatingMenu"), Ac.Mui.Localization.GetString("cShowBraceElementsFloatingMenuTooltip")), $"{_imagesFolder}5.Add-Modify Bracing16x16.png", "16");
-        private static readonly TaskAction AddCopiedElementToFrameTask = new TaskAction(x => Revit.FloorPlus.Commands.cAddCopiedElementToFrame.Execute(x), Ac.Mui.Localization.GetString("cAddCopiedElementToFrame"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cAddCopiedElementToFrame"), Ac.Mui.Localization.GetString("cAddCopiedElementToFrameTooltip")), $"{_imagesFolder}6.Add Copied Elements16x16.png", "16");
+        private static CustomTooltip CreateTooltip(string key)
+        {
+            return new CustomTooltip(GetLabel(key), GetLabel(key + "Tooltip"));
+        }
+
+        private static string GetIconPath(string fileName)
+        {
+            return $"{ImagesFolder}{fileName}";
+        }
+
+        /// <summary>
+        /// The task fields capture their localized labels, tooltips and icon paths when the
+        /// instance is constructed. A later language or tool change shows up in the next menu, not
+        /// in one that is already open. The icon is a file inside this assembly's Resources
+        /// folder, and "16" matches the 16x16 size in the file names.
+        /// </summary>
+        private readonly TaskAction AddAdditionalElementTask = new TaskAction(x => Revit.FloorPlus.Commands.cAddAditionalElement.Execute(x), GetLabel("cAddAditionalElement"), "0", CreateTooltip("cAddAditionalElement"), GetIconPath("1.Add Additional Bridging-Nogging-Blocking16x16.png"), "16");
+        private readonly TaskAction AddAdditionalVerticalBlockTask = new TaskAction(x => Revit.FloorPlus.Commands.AddAdditional.cAddVerticalBlock.Execute(x), GetLabel("cAddVerticalBlock"), "0", CreateTooltip("cAddVerticalBlock"), GetIconPath("3.Add Vertical Block16x16.png"), "16");
+        private readonly TaskAction AddAdditionalSupportStudTask = new TaskAction(x => Revit.FloorPlus.Commands.cAddAditionalSupportStud.Execute(x), GetLabel("cAddAditionalSupportStud"), "0", CreateTooltip("cAddAditionalSupportStud"), GetIconPath("4.Add Additional Support Joist16x16.png"), "16");
+        private readonly TaskAction ShowBraceElementsMenuTask = new TaskAction(x => Revit.FloorPlus.Commands.cShowBraceElementsFloatingMenu.Execute(x), GetLabel("cShowBraceElementsFloatingMenu"), "0", CreateTooltip("cShowBraceElementsFloatingMenu"), GetIconPath("5.Add-Modify Bracing16x16.png"), "16");
+        private readonly TaskAction AddCopiedElementToFrameTask = new TaskAction(x => Revit.FloorPlus.Commands.cAddCopiedElementToFrame.Execute(x), GetLabel("cAddCopiedElementToFrame"), "0", CreateTooltip("cAddCopiedElementToFrame"), GetIconPath("6.Add Copied Elements16x16.png"), "16");
         /// <summary>
         /// This is the only task whose CanExecute is changed in this class, through the idle and
         /// view-activated handler above.
         /// </summary>
-        private static readonly TaskAction CopyAndAddToFrameTask = new TaskAction(x => Revit.FloorPlus.Commands.cCopyAndAddToFrame.Execute(x), Ac.Mui.Localization.GetString("cCopyAndAddElementToFrame"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cCopyAndAddElementToFrame"), Ac.Mui.Localization.GetString("cCopyAndAddElementToFrameTooltip")), $"{_imagesFolder}18. Copy Elements to Frame16x16.png", "16");
-        private static readonly TaskAction AddExternalFreeFrameElementTask = new TaskAction(x => Revit.FloorPlus.Commands.cAddExternalFreeFrameElement.Execute(x), Ac.Mui.Localization.GetString("cAddExternalFreeFrameElement"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cAddExternalFreeFrameElement"), Ac.Mui.Localization.GetString("cAddExternalFreeFrameElementTooltip")), $"{_imagesFolder}7.Add External Element to Frame16x16.png", "16");
-        private static readonly TaskAction AddExternalElementsAssHorAdditionalTask = new TaskAction(x => Revit.FloorPlus.Commands.cAddExternalElementsAssHorAdditional.Execute(x), Ac.Mui.Localization.GetString("cAddExternalElementsAssHorAdditional"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cAddExternalElementsAssHorAdditional"), Ac.Mui.Localization.GetString("cAddExternalElementsAssHorAdditionalTooltip")), $"{_imagesFolder}8.Add External Elements as Bridge-Brace and Split Joists16x16.png", "16");
+        private readonly TaskAction CopyAndAddToFrameTask = new TaskAction(x => Revit.FloorPlus.Commands.cCopyAndAddToFrame.Execute(x), GetLabel("cCopyAndAddElementToFrame"), "0", CreateTooltip("cCopyAndAddElementToFrame"), GetIconPath("18. Copy Elements to Frame16x16.png"), "16");
+        private readonly TaskAction AddExternalFreeFrameElementTask = new TaskAction(x => Revit.FloorPlus.Commands.cAddExternalFreeFrameElement.Execute(x), GetLabel("cAddExternalFreeFrameElement"), "0", CreateTooltip("cAddExternalFreeFrameElement"), GetIconPath("7.Add External Element to Frame16x16.png"), "16");
+        private readonly TaskAction AddExternalElementsAssHorAdditionalTask = new TaskAction(x => Revit.FloorPlus.Commands.cAddExternalElementsAssHorAdditional.Execute(x), GetLabel("cAddExternalElementsAssHorAdditional"), "0", CreateTooltip("cAddExternalElementsAssHorAdditional"), GetIconPath("8.Add External Elements as Bridge-Brace and Split Joists16x16.png"), "16");
         /// <summary>
         /// The third argument starts at "0" for the add actions, is "1" for the modify and remove
         /// actions, and rises to "2" and then "3" for the detail actions.
         /// </summary>
-        private static readonly TaskAction ShowDetailsMenuTask = new TaskAction(x => Revit.FloorPlus.Commands.cShowDetailsFloatingMenu.Execute(x), Ac.Mui.Localization.GetString("cShowDetailsFloatingMenu"), "2", new CustomTooltip(Ac.Mui.Localization.GetString("cShowDetailsFloatingMenu"), Ac.Mui.Localization.GetString("cShowDetailsFloatingMenuTooltip")), $"{_imagesFolder}13.Add-Modify Details16x16.png", "16");
-        private static readonly TaskAction DetailConfigurationTask = new TaskAction(x => Revit.FloorPlus.Commands.cDetailConfiguration.Execute(x), Ac.Mui.Localization.GetString("cDetailConfiguration"), "2", new CustomTooltip(Ac.Mui.Localization.GetString("cDetailConfiguration"), Ac.Mui.Localization.GetString("cDetailConfigurationTooltip")), $"{_imagesFolder}14.Details Configuration16x16.png", "16");
-        private static readonly TaskAction AddDetailsOnVerticalFaceTask = new TaskAction(x => Revit.FloorPlus.Commands.cAddDetailsOnVerticalFace.Execute(x), Ac.Mui.Localization.GetString("cAddDetailsOnVerticalFace"), "3", new CustomTooltip(Ac.Mui.Localization.GetString("cAddDetailsOnVerticalFace"), Ac.Mui.Localization.GetString("cAddDetailsOnVerticalFaceTooltip")), $"{_imagesFolder}15.Add Additional Details16x16.png", "16");
+        private readonly TaskAction ShowDetailsMenuTask = new TaskAction(x => Revit.FloorPlus.Commands.cShowDetailsFloatingMenu.Execute(x), GetLabel("cShowDetailsFloatingMenu"), "2", CreateTooltip("cShowDetailsFloatingMenu"), GetIconPath("13.Add-Modify Details16x16.png"), "16");
+        private readonly TaskAction DetailConfigurationTask = new TaskAction(x => Revit.FloorPlus.Commands.cDetailConfiguration.Execute(x), GetLabel("cDetailConfiguration"), "2", CreateTooltip("cDetailConfiguration"), GetIconPath("14.Details Configuration16x16.png"), "16");
+        private readonly TaskAction AddDetailsOnVerticalFaceTask = new TaskAction(x => Revit.FloorPlus.Commands.cAddDetailsOnVerticalFace.Execute(x), GetLabel("cAddDetailsOnVerticalFace"), "3", CreateTooltip("cAddDetailsOnVerticalFace"), GetIconPath("15.Add Additional Details16x16.png"), "16");
         /// <summary>
         /// Reuses the same icon file as AddExternalFreeFrameElementTask.
         /// </summary>
-        private static readonly TaskAction AddExternalDetailsTask = new TaskAction(x => Revit.FloorPlus.Commands.Details.cAddExternalDetails.Execute(x), Ac.Mui.Localization.GetString("cAddExternalDetails"), "3", new CustomTooltip(Ac.Mui.Localization.GetString("cAddExternalDetails"), Ac.Mui.Localization.GetString("cAddExternalDetailsTooltip")), $"{_imagesFolder}7.Add External Element to Frame16x16.png", "16");
-        private static readonly TaskAction DeleteDetailsOnVerticalFaceTask = new TaskAction(x => Revit.FloorPlus.Commands.cDeleteDetailsOnVerticalFace.Execute(x), Ac.Mui.Localization.GetString("cDeleteDetailsOnVerticalFace"), "3", new CustomTooltip(Ac.Mui.Localization.GetString("cDeleteDetailsOnVerticalFace"), Ac.Mui.Localization.GetString("cDeleteDetailsOnVerticalFaceTooltip")), $"{_imagesFolder}16.Delete Additional Details16x16.png", "16");
+        private readonly TaskAction AddExternalDetailsTask = new TaskAction(x => Revit.FloorPlus.Commands.Details.cAddExternalDetails.Execute(x), GetLabel("cAddExternalDetails"), "3", CreateTooltip("cAddExternalDetails"), GetIconPath("7.Add External Element to Frame16x16.png"), "16");
+        private readonly TaskAction DeleteDetailsOnVerticalFaceTask = new TaskAction(x => Revit.FloorPlus.Commands.cDeleteDetailsOnVerticalFace.Execute(x), GetLabel("cDeleteDetailsOnVerticalFace"), "3", CreateTooltip("cDeleteDetailsOnVerticalFace"), GetIconPath("16.Delete Additional Details16x16.png"), "16");
 
         /// <summary>
         /// When the concrete tool is active, only four actions are yielded: add vertical element,
@@ -156,16 +179,16 @@
         }
 
         /// <summary>
-        /// Declared after CreateTaskActions but still below _imagesFolder, so its icon path already
-        /// has the folder prefix when this initializer runs.
+        /// Declared after CreateTaskActions. The position has no effect on the icon path, because
+        /// ImagesFolder is evaluated on each access.
         /// </summary>
-        private static readonly TaskAction AddAdditionalVerticalElementTask = new TaskAction(x => Revit.FloorPlus.Commands.cAddVerAditionalElement.Execute(x), Ac.Mui.Localization.GetString("cAddVerAditionalElement"), "0", new CustomTooltip(Ac.Mui.Localization.GetString("cAddVerAditionalElement"), Ac.Mui.Localization.GetString("cAddVerAditionalElementTooltip")), $"{_imagesFolder}2.Add Additional Joist16x16.png", "16");
-        private static readonly TaskAction ChangeAdditionalElementsTask = new TaskAction(x => Revit.FloorPlus.Commands.cChageAdditionalElements.Execute(x), Ac.Mui.Localization.GetString("cChageAdditionalElements"), "1", new CustomTooltip(Ac.Mui.Localization.GetString("cChageAdditionalElements"), Ac.Mui.Localization.GetString("cChageAdditionalElementsTooltip")), $"{_imagesFolder}10.Modify Additional Element16x16.png", "16");
+        private readonly TaskAction AddAdditionalVerticalElementTask = new TaskAction(x => Revit.FloorPlus.Commands.cAddVerAditionalElement.Execute(x), GetLabel("cAddVerAditionalElement"), "0", CreateTooltip("cAddVerAditionalElement"), GetIconPath("2.Add Additional Joist16x16.png"), "16");
+        private readonly TaskAction ChangeAdditionalElementsTask = new TaskAction(x => Revit.FloorPlus.Commands.cChageAdditionalElements.Execute(x), GetLabel("cChageAdditionalElements"), "1", CreateTooltip("cChageAdditionalElements"), GetIconPath("10.Modify Additional Element16x16.png"), "16");
         /// <summary>
         /// The label key says "details", but the command it runs deletes additional elements,
         /// braces or copied elements.
         /// </summary>
-        private static readonly TaskAction DeleteDetailsTask = new TaskAction(x => Revit.FloorPlus.Commands.cDeleteAdditionalElementsOrBraceOrCopiedElements.Execute(x), Ac.Mui.Localization.GetString("cDeleteDetails"), "1", new CustomTooltip(Ac.Mui.Localization.GetString("cDeleteDetails"), Ac.Mui.Localization.GetString("cDeleteDetailsTooltip")), $"{_imagesFolder}11.Delete AdditionalElements16x16.png", "16");
-        private static readonly TaskAction RemoveExternalFreeFrameElementTask = new TaskAction(x => Revit.FloorPlus.Commands.cRemoveExternalFreeFrameElementOrRemoveExternalElementsAssHorAdditional.Execute(x), Ac.Mui.Localization.GetString("cRemoveExternalFreeFrameElement"), "1", new CustomTooltip(Ac.Mui.Localization.GetString("cRemoveExternalFreeFrameElement"), Ac.Mui.Localization.GetString("cRemoveExternalFreeFrameElementTooltip")), $"{_imagesFolder}12.Remove External Element from Frame16x16.png", "16");
+        private readonly TaskAction DeleteDetailsTask = new TaskAction(x => Revit.FloorPlus.Commands.cDeleteAdditionalElementsOrBraceOrCopiedElements.Execute(x), GetLabel("cDeleteDetails"), "1", CreateTooltip("cDeleteDetails"), GetIconPath("11.Delete AdditionalElements16x16.png"), "16");
+        private readonly TaskAction RemoveExternalFreeFrameElementTask = new TaskAction(x => Revit.FloorPlus.Commands.cRemoveExternalFreeFrameElementOrRemoveExternalElementsAssHorAdditional.Execute(x), GetLabel("cRemoveExternalFreeFrameElement"), "1", CreateTooltip("cRemoveExternalFreeFrameElement"), GetIconPath("12.Remove External Element from Frame16x16.png"), "16");
     }
 }
